When a user copies or creates a demand factor or load classification, the suggested name can be wrong. A hyphenated name is read as a negative number, so copying Main while Main-2 exists suggests Main-1, and Main0 once Main-1 is taken too. A name ending in 2147483647 also leads to a negative suggestion, and very long numbers can produce a name that already exists. The suggestion should always be free and should continue only from non-negative numbers. Ordinary numbering such as Item2 and Item23 giving Item24 must stay as it is.

Both name builders work the same way. They take the names that start with a given text, cut that text off, keep the remainders that parse as an int, and propose the maximum plus one. GetNewNameDefaut does this with the default name, and GetNewNameTemplate does it with the name stripped of its trailing number. The numbering rule is therefore written out twice, and any weakness in it exists twice.

The first weakness is the sign. int.TryParse with its default style accepts a leading minus, so the hyphen in a name like Main-2 becomes part of the number. Take Main and Main-2 as the existing names, with Main being copied, and assume the stripped name is still Main because it has no trailing number. The remainders are an empty string, which fails to parse, and -2, which parses. The maximum is -2 and the suggestion is Main-1. If Main-1 exists as well, the maximum is -1 and the suggestion is Main0. Neither continues any numbering the user has set up. The existing comment in GetNewNameDefaut even describes this result for D and D-2.

The second weakness is at the top of the range. With D and D2147483647 taken, the maximum is int.MaxValue and adding one wraps in ordinary unchecked arithmetic, so the proposal is D-2147483648. If the user accepts that name, the next attempt computes the same maximum and proposes the same name again, although it is now taken. The fallback branch has a similar hole: it appends 1 without looking at whether the result exists. That matters when the numbers involved are too long for an int, because those remainders are dropped and cannot raise the maximum.

A taken suggestion is more than untidy. The input step returns an empty string when the entered name already exists, so a user who simply confirms the proposal probably ends up with nothing created and no explanation. The view model calls Copy on the load classifications and Create on the demand factors, so both builders are on paths that users reach.

I put the rule into one helper, GetNextFreeName, and let both builders call it. It takes the text to match and, separately, the name to number when no usable number is found, because the copy case falls back to the full original name and not to the stripped one. Patching the two queries in place would work for the sign, but the availability check would then have to be duplicated too.

Negative values are filtered after parsing. I considered a stricter number style that accepts digits only, but that would also change how remainders with surrounding spaces or a plus sign are treated, and nothing about this problem calls for that. The count itself moves to long, so one past int.MaxValue is a proper positive number. I keep the parsing at int deliberately: widening it would make copying Item beside Item20240101123045 jump to that long number instead of suggesting Item1. The helper then steps forward while the candidate is taken, which covers both the fallback and the values just above the int range.

With the new rule, Main and Main-2 give Main1, because -2 is discarded and the fallback starts at 1. D and D2147483647 give D2147483648, and with that name also present the loop moves on to D2147483649. Item2 and Item23 still yield the numbers 2 and 23 and therefore Item24, and D with D3 still gives D4. The default name is still returned unchanged when it is free, since that check comes before the helper is called.

Tests should pin those cases, plus a mix such as D, D1 and D-5, which gives D2 both before and after. The fallback case deserves one too: a long-numbered name whose variant with 1 appended already exists should be offered with 2 instead, though the exact setup depends on how StringHelper.ToLastInt handles numbers that long, which still has to be checked. The builders are private, so the tests probably need internal access or a seam around the dialog. The comments that describe the old arithmetic also have to change with it.

@@ -148,9 +148,9 @@
         }
 
         /// <summary>
-        /// Uses the default name as is if it is free; otherwise it appends the largest numeric
-        /// suffix plus one. With D and D3 taken, D gives an empty suffix that fails to parse, 3
-        /// survives and the result is D4; with only D taken the result is D1.
+        /// Uses the default name as is if it is free; otherwise it appends the next free number.
+        /// With D and D3 taken, D gives an empty suffix that fails to parse, 3 survives and the
+        /// result is D4; with only D taken, or D and D-2, the result is D1.
         /// </summary>
         private static string GetNewNameDefaut(ICollection<string> names)
         {
@@ -158,16 +158,7 @@
             if (!names.Contains(templateName))
                 return templateName;
 
-            // TryParse drops suffixes that are not whole numbers or do not fit an int, so
-            // int.Parse below cannot fail; a suffix such as -2 still parses, so with D and D-2
-            // taken the result is D-1.
-            List<int> ints = names.Where(n => n.StartsWith(templateName))
-                .Select(n => n.Substring(templateName.Length))
-                .Where(n => int.TryParse(n, out int _))
-                .Select(int.Parse)
-                .ToList();
-
-            return ints.Any() ? $"{templateName}{ints.Max() + 1}" : $"{templateName}{1}";
+            return GetNextFreeName(names, templateName, templateName);
         }
 
         /// <summary>
@@ -179,15 +170,9 @@
         {
             string nameWithoutLastNumber = StringHelper.ToLastInt(templateName);
 
-            List<int> ints = names.Where(n => n.StartsWith(nameWithoutLastNumber))
-                .Select(n => n.Substring(nameWithoutLastNumber.Length))
-                .Where(n => int.TryParse(n, out int _))
-                .Select(int.Parse)
-                .ToList();
-
-            // When no numbered name matches, the full original name gets a 1 appended, so copying
+            // When no numbered name matches, the full original name is numbered from 1, so copying
             // Main with nothing numbered suggests Main1.
-            return ints.Any() ? $"{nameWithoutLastNumber}{ints.Max() + 1}" : $"{templateName}{1}";
+            return GetNextFreeName(names, nameWithoutLastNumber, templateName);
         }
 
         /// <summary>
@@ -206,6 +191,32 @@
             return existNames.Contains(result)
                 ? string.Empty
                 : result;
+        }
+
+        /// <summary>
+        /// Appends to prefix one more than the highest number already used after it. If no such
+        /// number is in use, unnumberedName is numbered from 1 instead. Taken names are skipped.
+        /// </summary>
+        private static string GetNextFreeName(ICollection<string> names, string prefix, string unnumberedName)
+        {
+            // TryParse drops suffixes that are not whole numbers or do not fit an int, so
+            // int.Parse below cannot fail. A negative value comes from a hyphen in the name, as
+            // in D-2, and is not part of the numbering.
+            List<int> numbers = names.Where(n => n.StartsWith(prefix))
+                .Select(n => n.Substring(prefix.Length))
+                .Where(n => int.TryParse(n, out int _))
+                .Select(int.Parse)
+                .Where(n => n >= 0)
+                .ToList();
+
+            string baseName = numbers.Any() ? prefix : unnumberedName;
+
+            // Counted as long so that the number after int.MaxValue does not wrap to a negative.
+            long number = numbers.Any() ? numbers.Max() + 1L : 1L;
+            while (names.Contains($"{baseName}{number}"))
+                number++;
+
+            return $"{baseName}{number}";
         }
 
         /// <summary>
